When one of the two relation lookups, by rChild or by rUsing, finds nothing and the caller asked for an error, the message gives only the argument name and the id. It never says which column the id was compared with, so the id is easily taken for the relation row's own key. It also doesn't show whether the DataSet table ended up empty or holds other relations. The error should state both, and the parameter descriptions should match. The exception type, the opening words of the message and the null result when no error is requested must stay as they are.

The two relation lookups differ from the rest of the class in one respect that matters when they fail. The header comment says that most methods key on C_OID, while these two key on rChild and rUsing. The id a caller passes is therefore not the identity of the relation row in the way a C_OID is. It is the value of one column that the relation happens to be keyed by.

The error for a missing relation hides that. In the child lookup the text is "Cannot read RActivity_child row from the database, childId = '...'.", and the producing lookup has the same sentence with RDataItem_producing and usingId. Both give the C# parameter name and neither gives the column. Somebody who has only the message and a database client has to guess where to look, and the obvious guess is C_OID, which is wrong here.

The parameter descriptions push in the same wrong direction. The Chinese text for childId calls it the code of the activity relation, and the one for usingId calls it the code of the producing relation. The lines further down compare those values with rChild and rUsing. I want the descriptions to say so, because a better message is worth less if the documentation beside it still contradicts it.

There is a second gap. The row is looked up in the DataSet table after the fill, and the header says ds carries rows between calls. So a null from FindByrChild can mean that the table is empty, or that it holds relations none of which has this key. The existing comment above the filter warns that the filter column and the finder must stay in step, or a loaded row will not be found. If that ever slips, today's text still says the row cannot be read from the database, although it has been read.

Take the id 6b29fc40-ca47-1067-b31d-00dd010662da passed as childId with the flag true, an empty DataSet and no such relation stored. At present the message is "Cannot read RActivity_child row from the database, childId = '6b29fc40-ca47-1067-b31d-00dd010662da'." and nothing more. With the new code that sentence comes first, followed by "The relation was selected with the filter rChild = '6b29fc40-ca47-1067-b31d-00dd010662da'." and then by a statement that the filter matched no row and the RActivity_child table of the DataSet is empty after the read.

Now take the same id with a DataSet that already holds three other child relations and gains none from the fill. The present message is identical to the first case, character for character. The new one ends by saying that the table holds 3 row(s) after the read, but none was found under this key. With a DataSet known to be fresh, that ending points at a filter and finder that disagree. With a reused one, it simply tells the reader that the other relations are there and this one is not.

I pass filterExpr itself into the message and do not write the column name a second time. A separate literal for the column could drift from the filter, and then the error would mislead in a new way. Quoting the very string that goes to the select means the message can only report what was really asked. The id inside it is already in the hyphenated form, so the condition can be copied into a query as it stands.

The wording goes into one private static method that both lookups call. Building it inline would mean two copies of a three-part message with a branch in each, and these two methods are already near duplicates. The method returns the exception and the callers throw it, so the throw stays visible under the existing condition and the compiler still sees the flow as before. It takes the row count as a plain number, which avoids tying it to either typed table.

I consider comparing the row count before and after the fill, which would say exactly how many rows this select adds. I decide against it. A row with the same key that is already in the table may be refreshed without raising the count, and what the final false argument does to existing rows has to be checked in WorkflowDBDF. The count after the read is a fact I can state without relying on either, and the text claims no more than that.

I also leave failures inside the fill alone. Wrapping them would change the exception type for callers that may be catching a database exception now, and such an exception probably already describes its own cause. The lookups keyed on C_OID keep their present text too, since there the id is the row's own key and the column is the one a reader would try first.

For callers the contract holds. The type is still InvalidOperationException, it is thrown only when the row is null and the flag is true, and with the flag false the null is returned as before. The one visible difference is that the message is longer. I keep the old sentence whole at the front, so code or log searches that look for its opening words still match. Anything comparing the full text for equality would notice, which is the price of saying more.

A test should pin down both endings for each lookup. With an empty table, the message starts with the old sentence, contains the filter with rChild or rUsing as appropriate, and says the table is empty. With unrelated rows loaded beforehand, it gives their number instead. A further case should call with the flag false for an unknown id and expect null and no exception, and one should load an existing relation and check that the returned row carries the requested key.

@@ -6,6 +6,8 @@
  * flag, a missing row either becomes null or an InvalidOperationException. The rows are read into
  * the tables of ds, so ds is the only state carried between calls, since the class keeps none of
  * its own. Most methods key on C_OID, while the two relation lookups key on rChild and rUsing.
+ * Because their id is not a C_OID, the not-found error of those two also quotes the filter that
+ * was used and says how many rows the relation table holds after the read.
  */
 using System;
 using System.Data.OleDb;
@@ -418,7 +420,11 @@
         /// 将指定的活动关系的信息存放于指定的RActivity_child数据集DataTable的DataRow(DSWorkflow.RActivity_child类型)内，
         /// 并返回该DataRow(DSWorkflow.RActivity_child类型)的实例。
         /// </summary>
-        /// <param name="childId">活动关系编码。</param>
+        /// <param name="childId">
+        /// 活动关系的键值，与RActivity_child表的rChild列比较，而不是与C_OID列比较。
+        /// 当指定活动关系不存在且需要抛出错误时，异常信息会给出此值、所用的过滤条件，
+        /// 以及读取之后DataSet的相应DataTable内的行数。
+        /// </param>
         /// <param name="ds">工作流管理程序DNVS.BRIX.Workflow的DataSet类的实例。</param>
         /// <param name="throwErrorOnNotFound">
         /// 当指定活动关系的信息不存在时，函数是抛出InvalidOperationException的异常；
@@ -439,6 +445,8 @@
             // This table is matched and looked up by rChild instead of C_OID. The filter column
             // and the finder on the lookup below must stay in step, or a loaded row will not be
             // found.
+            // The not-found error below quotes this same text, so it always names the column that
+            // was really searched.
             string filterExpr = "rChild = '" + childId.ToString() + "'";
             WorkflowDBDF writeDF = new WorkflowDBDF(WFConnectionString);
             writeDF.WF_VBR_Activity_child_Select(ds.RActivity_childTable, filterExpr, false);
@@ -446,8 +454,10 @@
             // FindByrChild uses rChild as the table's key, so at most one row is returned for a
             // given childId.
             DSWorkflow.RActivity_child row = ds.RActivity_childTable.FindByrChild(childId);
-            if (row == null && throwErrorOnNotFound)
-                throw new InvalidOperationException("Cannot read RActivity_child row from the database, childId = '" + childId.ToString() + "'.");
+            // The row count tells an empty table from one that holds only other relations.
+            if (row == null && throwErrorOnNotFound)
+                throw CreateRelationNotFoundError("RActivity_child", "childId", childId,
+                    filterExpr, ds.RActivity_childTable.Rows.Count);
 
             return row;
         }
@@ -457,7 +467,11 @@
         /// 将指定的信息项产生关系的信息存放于指定的RDataItem_producing数据集DataTable的DataRow(DSWorkflow.RDataItem_producing类型)内，
         /// 并返回该DataRow(DSWorkflow.RDataItem_producing类型)的实例。
         /// </summary>
-        /// <param name="usingId">信息项产生关系编码。</param>
+        /// <param name="usingId">
+        /// 信息项产生关系的键值，与RDataItem_producing表的rUsing列比较，而不是与C_OID列比较。
+        /// 当指定信息项产生关系不存在且需要抛出错误时，异常信息会给出此值、所用的过滤条件，
+        /// 以及读取之后DataSet的相应DataTable内的行数。
+        /// </param>
         /// <param name="ds">工作流管理程序DNVS.BRIX.Workflow的DataSet类的实例。</param>
         /// <param name="throwErrorOnNotFound">
         /// 当指定信息项产生关系的信息不存在时，函数是抛出InvalidOperationException的异常；
@@ -477,6 +491,8 @@
 
             // Keyed on rUsing rather than C_OID, so the filter reads rUsing = '<guid>'. This
             // column must match the one used by FindByrUsing below.
+            // The not-found error below quotes this same text, so it always names the column that
+            // was really searched.
             string filterExpr = "rUsing = '" + usingId.ToString() + "'";
             WorkflowDBDF writeDF = new WorkflowDBDF(WFConnectionString);
             writeDF.WF_VBR_DataItem_producing_Select(ds.RDataItem_producingTable, filterExpr, false);
@@ -484,8 +500,10 @@
             // Looks the row up by rUsing in ds.RDataItem_producingTable. Earlier rows with other
             // rUsing values do not affect the result.
             DSWorkflow.RDataItem_producing row = ds.RDataItem_producingTable.FindByrUsing(usingId);
-            if (row == null && throwErrorOnNotFound)
-                throw new InvalidOperationException("Cannot read RDataItem_producing row from the database, usingId = '" + usingId.ToString() + "'.");
+            // Those earlier rows do show up in the row count that the error reports.
+            if (row == null && throwErrorOnNotFound)
+                throw CreateRelationNotFoundError("RDataItem_producing", "usingId", usingId,
+                    filterExpr, ds.RDataItem_producingTable.Rows.Count);
 
             return row;
         }
@@ -495,6 +513,36 @@
         /// </summary>
         public SelectOracleDF()
         {
+        }
+
+        /// <summary>
+        /// Builds the error for a relation row that is missing after the read. The two relation
+        /// lookups are not keyed on C_OID, so the argument name and the id alone do not tell the
+        /// reader which column was searched.
+        /// </summary>
+        /// <param name="tableName">Name of the relation table, without the "Table" suffix.</param>
+        /// <param name="argName">Name of the caller's id argument.</param>
+        /// <param name="argValue">The id that was looked up.</param>
+        /// <param name="filterExpr">The filter exactly as it was given to the select.</param>
+        /// <param name="rowsInTable">Number of rows the DataSet table holds after the read.</param>
+        /// <returns>The exception for the caller to throw, never null.</returns>
+        private static InvalidOperationException CreateRelationNotFoundError(string tableName, string argName,
+            Guid argValue, string filterExpr, int rowsInTable)
+        {
+            string message = "Cannot read " + tableName + " row from the database, "
+                + argName + " = '" + argValue.ToString() + "'."
+                + " The relation was selected with the filter " + filterExpr + ".";
+
+            // Rows can be left over from earlier calls with the same DataSet, so a count above
+            // zero does not prove that this read returned anything.
+            if (rowsInTable == 0)
+                message += " The filter matched no row, the " + tableName
+                    + " table of the DataSet is empty after the read.";
+            else
+                message += " The " + tableName + " table of the DataSet holds " + rowsInTable.ToString()
+                    + " row(s) after the read, but none was found under this key.";
+
+            return new InvalidOperationException(message);
         }
 	}
 }
